The surface protection check accepts arrangements that are not a run. It looks only at how many bundle ends are free, so a protection passes when its bundles include a straight piece plus a separate closed loop, or when the run splits and joins again along the way. Such a protection cannot be laid as one piece, yet the designer gets no task for it. The check should pass only when all bundles form one connected, unbranched run with two open ends. Every other arrangement should raise the existing task, with its text unchanged.

The check in `TestSurfaceProt` reduces the bundles to one number. For each bundle it takes the two real end points, counts in `cpCount` how often each point occurs, and then counts the points that occur once. The result is simply `freeEnds == 2`. That number is necessary for a run, but it is not sufficient, and the header comment promises a run rather than just two free ends.

The first gap is connectivity. Points that occur twice never influence the result, so any closed loop is invisible to the check. Take a bundle A–B together with a separate loop C–D, D–E, E–C. The counts are A 1, B 1, C 2, D 2, E 2, so `freeEnds` is 2 and the method returns true. The bundles are in two unconnected pieces, which is the same kind of fault as the A–B and C–D case that the doc comment already lists as wrong.

The second gap is branching. A point that occurs three or more times is ignored in the same way as one that occurs twice. Take A–B, B–C, a second bundle B–C, and C–D. The counts are A 1, B 3, C 3, D 1, and again the result is true, although the path splits at B and joins at C. The doc comment rejects a branch only when it happens to add a free end, as B–D does. A branch that closes on itself slips through.

Both gaps come from the same cause: the dictionary keeps a count per point and forgets which points belong together. A fork could be spotted from the counts alone, but a detached loop cannot, because its points look exactly like ordinary inner points of a run. So I need to keep the neighbours of each point, not just a number. The count I have today is then the length of that neighbour list, and the rule for a free end stays as it is.

With a `links` dictionary from point to list of neighbours, each bundle records its two ends in both directions through a small `AddLink` helper. That also replaces the two near-identical count blocks inside the loop. I use a list and not a set on purpose: two bundles between the same points must give two links. With a set, the double B–C above would collapse into one link, B and C would each have two neighbours, and the split would go unnoticed.

Three conditions then describe a run. No point has more than two links, exactly two points have one link, and every point can be reached from one of those two. The first can end the method early, because no number of free ends can make a forked arrangement acceptable. The second is the present test. The third is a plain walk in `CountReachable`, started at a free end remembered during the loop, whose total is compared with `links.Count`.

I considered merging groups of points as the bundles are read, which would answer connectivity without a second pass. It needs more bookkeeping and saves nothing worthwhile for what are probably small sets of bundles. I also considered walking the run directly from one end, stepping to the next point that is not the previous one, but that step becomes awkward when two bundles join the same pair of points. Marking reached points in a `HashSet` and working through a queue terminates on any shape, so the helper does not depend on the fork test having run first.

Going through the first example again, `links` holds five points, none with more than two links, and A and B have one each. The walk from either of them reaches 2 points, 2 differs from 5, and the result becomes false. In the second example B has three links, so the method returns false as soon as it meets B or C. The plain case A–B, B–C still has two free ends, the walk reaches all 3 of 3 points, and the result stays true.

The edge cases that already fail keep failing. With no bundles there are no points, `freeEnds` is 0, and the `&&` stops before the walk, so the null starting point is never used. A single closed loop also has no free end. A bundle whose two ends are the same point gets two links to itself, matching the count of 2 it has today; alone it fails for lack of free ends, and beside a proper run it now fails because the walk never reaches it. Points are still told apart by the same default equality, since both the dictionary and the set use it.

The signature of `TestSurfaceProt` stays, and so does the meaning of its result. `TaskSearcherWS` adds a `SurfaceProtTask` whenever the method returns false, so a workspace that holds a detached loop or a rejoining split will show a task it does not show today. That is the purpose of the change, but it is the one thing users will notice. `IsActual` negates the same method, so a listed task stays actual until the arrangement really is a run.

The comments have to follow. The header describes only the counting and says that the task is actual while the number of free ends differs from two, which would no longer be the whole rule. The doc comment gains the two new shapes next to its existing examples, because they are the best explanation of why two free ends do not settle the matter.

A test should pin the accepted shape first: a single bundle, and A–B with B–C, give true, whatever order the bundles come in. Then it should pin the two shapes that change, the straight piece beside a loop and the split that joins again, as false. I would add a run with a loop hanging from an inner point, such as A–B, B–C, B–D, D–E, E–B, where B has four links. The cases that are false today, namely three free ends, two separate bundles, one closed loop and no bundles, belong there too, so that the rewrite cannot loosen them.

@@ -1,8 +1,8 @@
 /*
- * Checks that the bundles under a surface protection form a run with exactly two open ends. For
- * each bundle among the protection's master occurrences, it counts how often each real end point
- * occurs, and a point seen once is a free end. The task is actual while the number of free ends
- * differs from two.
+ * Checks that the bundles under a surface protection form one unbranched run with exactly two open
+ * ends. For each bundle among the protection's master occurrences, it links the two real end points
+ * with each other. A point with one link is a free end, a point with more than two is a fork. The
+ * task is actual unless there are two free ends, no forks, and every point is reached from a free end.
  */
 using System;
 using System.Collections.Generic;
@@ -45,45 +45,75 @@
         /// <summary>
         /// Example: bundles A–B and B–C give counts A 1, B 2, C 1, so there are two free ends and
         /// the result is true. Adding B–D gives three free ends, and two separate bundles A–B and
-        /// C–D give four. A closed loop, or no bundles at all, gives none. Each of these later
-        /// cases returns false.
+        /// C–D give four. A closed loop, or no bundles at all, gives none. Two free ends are not
+        /// enough by themselves: A–B beside a separate loop C–D, D–E, E–C is no single run, and
+        /// A–B, B–C, B–C, C–D forks at B and C. Each of these later cases returns false.
         /// </summary>
         public static bool TestSurfaceProt(OccSurfaceProtectionBase sfp)
         {
-            Dictionary<OccOrientedControlPoint, byte> cpCount = new Dictionary<OccOrientedControlPoint, byte>();
+            Dictionary<OccOrientedControlPoint, List<OccOrientedControlPoint>> links = new Dictionary<OccOrientedControlPoint, List<OccOrientedControlPoint>>();
             OccOrientedControlPoint cp1 = null, cp2 = null;
             foreach (OccBundle occ in sfp.ParentOrganizer.GetMasterOccsIs<OccBundle>(sfp))
             {
             occ.GetRealEndPoints(out cp1, out cp2);
-            if (cpCount.ContainsKey(cp1))
+            AddLink(links, cp1, cp2);
+            AddLink(links, cp2, cp1);
+            }
+
+            int freeEnds = 0;
+            OccOrientedControlPoint start = null;
+            foreach (KeyValuePair<OccOrientedControlPoint, List<OccOrientedControlPoint>> link in links)
             {
-                cpCount[cp1]++;
+            
+            // A fork is never part of a single run, however many free ends there are.
+            if (link.Value.Count > 2)
+            {
+            return false;
             }
-            else
+            if (link.Value.Count == 1)
             {
-                cpCount[cp1] = 1;
-            }
-            if (cpCount.ContainsKey(cp2))
-            {
-                cpCount[cp2]++;
-            }
-            else
-            {
-                cpCount[cp2] = 1;
+            freeEnds++;
+            start = link.Key;
             }
             }
 
-            int freeEnds = 0;
-            foreach (byte cpc in cpCount.Values)
+            return freeEnds == 2 && CountReachable(links, start) == links.Count;
+        }
+
+        /// <summary>
+        /// Adds one link from a point to another. Repeated pairs are kept, so two bundles between
+        /// the same points count as two links.
+        /// </summary>
+        private static void AddLink(Dictionary<OccOrientedControlPoint, List<OccOrientedControlPoint>> links, OccOrientedControlPoint point, OccOrientedControlPoint other)
+        {
+            if (!links.TryGetValue(point, out List<OccOrientedControlPoint> linked))
             {
-            
-            if (cpc == 1)
+                linked = new List<OccOrientedControlPoint>();
+                links[point] = linked;
+            }
+            linked.Add(other);
+        }
+
+        /// <summary>
+        /// Counts the points that can be reached from the start point, which is included.
+        /// </summary>
+        private static int CountReachable(Dictionary<OccOrientedControlPoint, List<OccOrientedControlPoint>> links, OccOrientedControlPoint start)
+        {
+            HashSet<OccOrientedControlPoint> reached = new HashSet<OccOrientedControlPoint>();
+            Queue<OccOrientedControlPoint> pending = new Queue<OccOrientedControlPoint>();
+            reached.Add(start);
+            pending.Enqueue(start);
+            while (pending.Count > 0)
             {
-            freeEnds++;
+                foreach (OccOrientedControlPoint other in links[pending.Dequeue()])
+                {
+                    if (reached.Add(other))
+                    {
+                        pending.Enqueue(other);
+                    }
+                }
             }
-            }
-
-            return freeEnds == 2;
+            return reached.Count;
         }
 
         public override bool IsActual()
